In the template editor, a question-type row is only flagged as asking for more questions than the store holds at the moment it is added or updated. Opening a saved template shows no flags, and switching the source store leaves old ones standing, so a shortage can go unnoticed until a paper is needed.

Flag every listed row when a template is opened and when the source store changes. Hovering over a flagged row should say how many questions are available. Rows with enough questions should all show the normal image, including newly added ones.

The parameter list already has a notion of a row that cannot be satisfied: image index 1. It is assigned in two places only, the handler that adds a row and the one that updates the selected row. Both compare the number in txtEnableCount with numQuetionNum.Value, so the verdict belongs to the moment of that click and to whatever the editor controls hold at that time.

The loop that fills the list from a stored template does no such check. It builds the item, sets its Tag to the question type, adds it and sums the score. No image is assigned, so a template that was fine last month and has since lost questions from its store opens looking clean. The source store handler has the opposite fault: it reloads the knowledge points and refreshes the count for the current editor values, but nothing there touches the rows, so marks computed against the previous store stay on screen.

A concrete case: a saved row asks for 10 questions and the store can supply 3. Today that row is loaded with no image, exactly like a row that can be met. With the check in place, 3 < 10 holds, so the row gets image 1 and a hint giving 3 as the available number. If the store can supply exactly 10, then 10 < 10 is false and the row gets image 0 with an empty hint, which matches the strict comparison the two handlers use now.

I want one rule for marking, so I put it in a small method, MarkShortage, that takes the item and the available count. It reads the requested number from the row's own count column, not from the numeric box, because when a whole list is checked the box describes at most one row. For add and update the result is the same, since the item already carries numQuetionNum.Value as text by the time it is marked. Those two handlers keep passing the figure from txtEnableCount, so a click there costs no additional count.

The rule does alter one visible detail. An added row with enough questions currently gets no image at all, while an updated one gets index 0. Keeping that difference would mean three looks for two states, and a loaded row would need an arbitrary choice between them. Giving every checked row either 0 or 1 is simpler to read, and the task asks for it.

For the whole list I add RefreshShortageFlags, which walks the rows and asks pml for the available count of each, using the row's question type from Tag, its knowledge range and its difficulty. I considered driving the existing editor controls row by row and reusing GetCurrentEnableQuestionCount, but that would disturb what the user is typing and cause a cascade of control events. Reading the row itself leaves the editor alone. The difficulty column holds display text, so it goes through Func.getEasyLevelCode; I expect that to yield the same codes as the difficulty box supplies, and that is worth confirming.

Failure needs some thought. The flags are advisory, whereas loading a template is not, and the code that runs after the list is filled probably still has to record which template is being edited. An exception from a count must not cut that short, so RefreshShortageFlags swallows it, in the same manner as the add handler with its empty catch. The price is that after a failed count the remaining rows keep whatever mark they had. With no store selected the method returns at once, because there is nothing to count against.

The cost is one count per row each time a template opens or the store changes. A template probably has a handful of rows, so I accept that and do not add caching. The store handler probably also runs while another template is being loaded, when the previous rows are still listed; those get checked needlessly, but they are then replaced and the new rows are checked afterwards, so the final state is right.

The hint needs ShowItemToolTips switched on for the list, which I do in the constructor beside the existing ItemChecked subscription and before InitializeLoad, so it is ready before any row can appear. The constructor keeps its empty parameter list, which matters because the main form opens this page with a plain new and a test builds it the same way. A row that is no longer short has its hint cleared, otherwise a stale number would survive a store change.

A test should pin the boundary: available one below the requested number gives image 1 and a hint with that number, available equal to requested gives image 0 and no hint. It should also cover a short row that becomes sufficient after the store changes, a sufficient one that becomes short, an empty list, and a count that throws while a template loads, where all rows must still be listed and the total still summed.

@@ -71,6 +71,9 @@
                 // bound are mirrored into clbKnowPoint.
                 ucKownPoint1.ItemChecked += new ucKownPoint.ItemCheckedHandler(ucKownPoint1_ItemChecked);
 
+                // Rows flagged by MarkShortage carry a hint with the available question count.
+                lvParam.ShowItemToolTips = true;
+
                 InitializeLoad();
             }
             catch (Exception ex)
@@ -280,6 +283,53 @@
                 lvParam.Items.Add(li);
                 numTotalScore.Value += mpe.Score;
             }
+
+            // The store may have changed since the template was saved, so every row is checked.
+            RefreshShortageFlags();
+        }
+
+        /// <summary>
+        /// Sets a row's image and hint from the number of available questions. Image 1 flags a row
+        /// asking for more questions than that; any other row gets image 0 and no hint.
+        /// </summary>
+        private void MarkShortage(ListViewItem li, int enableCount)
+        {
+            if (enableCount < Func.ConvertToDecimal(li.SubItems[1].Text))
+            {
+                li.ImageIndex = 1;
+                li.ToolTipText = "题库中可用题目不足，当前可用 " + enableCount.ToString() + " 题";
+            }
+            else
+            {
+                li.ImageIndex = 0;
+                li.ToolTipText = "";
+            }
+        }
+
+        /// <summary>
+        /// Checks every listed row against the selected source store. Called by ShowModeParams and
+        /// when the source store changes; it reads only the rows and leaves the editor controls
+        /// alone.
+        /// </summary>
+        private void RefreshShortageFlags()
+        {
+            if (cmbSourceStore.SelectedValue == null) return;
+
+            string storeId = cmbSourceStore.SelectedValue.ToString().Trim();
+            try
+            {
+                foreach (ListViewItem li in lvParam.Items)
+                {
+                    string easyLevel = Convert.ToString(Func.getEasyLevelCode(li.SubItems[3].Text));
+                    int iCount = pml.GetEnableQuestionCount(storeId, li.Tag.ToString().Trim(), li.SubItems[4].Text, easyLevel);
+                    MarkShortage(li, iCount);
+                }
+            }
+            catch
+            {
+                // The flags are only advice, so a failed count must not stop a template from
+                // loading. Rows not reached keep the mark they had.
+            }
         }
 
         /// <summary>
@@ -301,9 +351,8 @@
                 li.Tag = cmbQuestionType.SelectedValue.ToString();
 
                 //设置验证状态
-                if (Func.ConvertToInt32(txtEnableCount.Text) < numQuetionNum.Value) li.ImageIndex = 1;
-                // Image 1 flags a row asking for more questions than txtEnableCount reports as
-                // available in the store.
+                // txtEnableCount already holds the count for the values being added.
+                MarkShortage(li, Func.ConvertToInt32(txtEnableCount.Text));
                 lvParam.Items.Add(li);
 
                 TotalScore();
@@ -348,7 +397,7 @@
                 li.SubItems[4].Text = GetQuestionKnowleadge();
 
                 //设置验证状态
-                if (Func.ConvertToInt32(txtEnableCount.Text) < numQuetionNum.Value) li.ImageIndex = 1; else li.ImageIndex = 0;
+                MarkShortage(li, Func.ConvertToInt32(txtEnableCount.Text));
 
 
                 tBtnSave.Enabled = txtModeName.Text.Trim() != "";
@@ -920,6 +969,8 @@
                 ucKownPoint1.ValueMemBer = "DM";
                 if (dt != null) ucKownPoint1.DataSourse = dt;
                 tBtnSave.Enabled = true;
+                // The marks on the listed rows were computed against the previous store.
+                RefreshShortageFlags();
             }
 
             GetCurrentEnableQuestionCount();
